The colour dialog can only be set by dragging four separate sliders. Someone who already has an exact colour as a hex code, from a style guide or another program, has to work out each channel and hit each number by hand.

Let the user press the usual paste key in the dialog to take over a code such as #80FF0000 or 3366CC. A code without alpha should leave the present transparency alone. The gauge must go straight to the pasted colour, without passing through mixtures, and text that is no such code should change nothing.

The dialog offers one way to choose a colour: the alpha, red, green and blue sliders. Each has OnSliderValueChanged hooked to it, and that handler builds a colour from all four values, hands it to colorProperty and refreshes the preview. This suits tuning by eye and is tedious for a known value. The code #3366CC means red 51, green 102 and blue 204, so the user has to convert three pairs of digits and then land three sliders exactly. Nothing in the constructor hooks up the clipboard, so there is no shorter way in this class.

I want paste to be an ordinary window command. Binding ApplicationCommands.Paste on the window brings the platform's own paste gestures, Ctrl+V among them, and it works whichever slider has the focus, because the command travels up from the focused element. If the dialog also holds a text box, that box probably still takes its own paste first, which is what a user would expect. A hex entry field would be easier to discover, but it needs a change to the window's markup as well, and the paste command covers the need from this class alone.

The awkward part is that a paste moves up to four sliders, and each one that moves raises its own event. Suppose the sliders stand at 255, 0, 0, 0 and the clipboard holds #803366CC. If I simply assigned the values, the present handler would send 128,0,0,0, then 128,51,0,0, then 128,51,102,0 and only then 128,51,102,204. The class comment says every change reaches the property at once and the gauge shows it, so three wrong colours would go to the gauge on the way. I therefore keep a pasting flag that silences the handler while the sliders move, and put the work of sending the colour and refreshing the preview into ApplySliders, which the paste calls once at the end. Under the new lines the property receives 128,51,102,204 and nothing before it. Unhooking and rehooking four handlers would do the same with more lines and more to forget.

For parsing I considered the ColorConverter in System.Windows.Media. It accepts colour names and several other notations, and it reports bad input by throwing. It also treats a code without alpha as fully opaque, which would quietly discard the transparency the user has set. Reading the digits myself is short and keeps the accepted forms narrow: surrounding whitespace and leading # signs are dropped, and what remains must be exactly six or eight hex digits. Eight digits are read as alpha, red, green, blue, the same order that FromArgb takes.

The six-digit case needs care. Parsed as a number, 3366CC has zero in its top byte, so writing that to the alpha slider would make the gauge colour invisible. With sliders at 128, 0, 0, 0, pasting 3366CC has to give 128,51,102,204, so alpha is only touched when eight digits are present. Text such as "hello", a three-digit code or an empty clipboard fails the length or digit check and leaves sliders and property alone.

The clipboard is shared with other programs, and reading it can throw an ExternalException while one of them holds it. A colour dialog should not bring the program down over that, so I catch that one type and leave the colour as it is; the user can press the key again. Cancel should need nothing extra, since a pasted colour goes to the property the same way a dragged one does. The constructor keeps its signature, so ColorProperty can go on creating the chooser with itself as the argument.

A test should pin down that #80FF0000 puts the sliders at 128, 255, 0, 0 and that the property is set exactly once, that 3366CC keeps the previous alpha, that invalid text sets nothing, and that dragging a slider after a paste still reaches the property, which proves the flag is cleared. I take the sliders to run from 0 to 255, as the byte casts in the preview suggest, but the markup still has to be checked for that.

@@ -1,5 +1,8 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Configuration;
 
@@ -8,11 +11,14 @@
     /// <summary>
     /// Edits the colour of a ColorProperty channel by channel. Every change goes to the property at
     /// once, so the gauge shows it while the dialog is open; Cancel puts the first colour back.
+    /// Pasting a hex code (AARRGGBB or RRGGBB, with or without #) sets all its channels together.
     /// </summary>
     public partial class ColorChooser : Window
     {
         private ColorProperty colorProperty;
         private ColorProperty originalValue;
+        // True while a paste moves the sliders, so the gauge never shows a half-pasted colour.
+        private bool pasting;
 
         public ColorChooser(ColorProperty colorProperty)
         {
@@ -35,6 +41,8 @@
             redSlider.ValueChanged += OnSliderValueChanged;
             greenSlider.ValueChanged += OnSliderValueChanged;
             blueSlider.ValueChanged += OnSliderValueChanged;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted));
         }
 
         private void ShowPreview()
@@ -43,6 +51,45 @@
         }
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!pasting)
+            {
+                ApplySliders();
+            }
+        }
+
+        private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string digits;
+            try
+            {
+                digits = Clipboard.GetText().Trim().TrimStart('#');
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the colour stays as it is.
+                return;
+            }
+
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return;
+            }
+
+            pasting = true;
+            if (digits.Length == 8)
+            {
+                alphaSlider.Value = argb >> 24;
+            }
+            redSlider.Value = (argb >> 16) & 0xFF;
+            greenSlider.Value = (argb >> 8) & 0xFF;
+            blueSlider.Value = argb & 0xFF;
+            pasting = false;
+            ApplySliders();
+        }
+
+        private void ApplySliders()
         {
             colorProperty.Color = System.Drawing.Color.FromArgb((int)alphaSlider.Value, (int)redSlider.Value, (int)greenSlider.Value, (int)blueSlider.Value);
             ShowPreview();
